The branch, terminal and display lookup tests only ever ask about branch 1 and terminal 1. A lookup that ignored its filter or joined on the wrong column could still pass. Cover branch 2, terminal 2 and terminal 3 as well, using the rows already seeded.

The seeded rows already describe a second branch. Branch 2 owns terminal 3, and main display 3 serves only terminal 3. Terminal 2 appears in a single qmMDResponsibility row, for display 1 with arrow 6. Yet TerminalsBranchesAndStatusesAreLookedUp only checks GetTerminalsOfBranch for BranchID=1. MainDisplaysFollowTheirTerminalsAndBranches only checks GetMainDisplaysOfBranch for branch 1, GetMainDisplaysOfTerminal for terminal 1, the arrow of terminal 1 on display 2, and the responsibilities of interface 2.

Terminal 1 happens to reach displays 1 and 2, which are the same numbers as its own ID and its neighbour's. Suppose the query compared MainDisplayID with TerminalID by mistake. It would still answer [1, 2] for branch 1, so that check cannot tell it apart. Terminal 2 does tell it apart. The correct answer is [1], while that mistaken join would give [2]. Branch 2 must give [3], and terminal 3 must give [3]. GetTerminalsOfBranch for branch 2 must give [3] and not the branch 1 pair, which shows the BranchID reaches the query.

I add these cases to the two existing tests rather than writing a new one. Each existing test already explains its part of the fixture in comments, and the new assertions rest on exactly the same rows. I also pin down the arrow of terminal 2 on display 1 as 6, taken from its own responsibility row. For interface 1, I pin down the responsibilities' arrows as [4, 5]. This checks that the interface filter works in both directions and keeps the row order, as the interface 2 check already does.

I leave out unknown branches and terminals. The tests do not yet define how those lists answer, and guessing an empty list or null would be inventing behaviour. All expected values come directly from the Rows script: responsibility rows (1,1,1,4), (2,1,1,5), (1,2,2,6) and (3,3,2,7), and terminal 3 in branch 2. No existing assertion is changed or loosened.

@@ -103,6 +103,8 @@
                 Assert.Equal(0, api.Get<qmTerminal>("DeterminateTerminalByIP?IP=192.0.2.199").TerminalID);
                 // Terminal 3 belongs to branch 2, so branch 1 lists terminals 1 and 2.
                 Assert.Equal(new[] { 1, 2 }, api.Get<List<qmTerminal>>("GetTerminalsOfBranch?BranchID=1").Select(t => t.TerminalID));
+                // Branch 2 holds only terminal 3, so the list must follow the BranchID asked for.
+                Assert.Equal(new[] { 3 }, api.Get<List<qmTerminal>>("GetTerminalsOfBranch?BranchID=2").Select(t => t.TerminalID));
                 Assert.Equal(new[] { "IST", "ANK" }, api.Get<List<qmBranch>>("ListBranches").Select(b => b.BranchCode));
                 Assert.Equal("North", api.Get<qmBranch>("GetBranch?BranchID=2").BranchName);
                 Assert.Equal("red", api.Get<qmStatus>("GetStatus?StatusID=2").StatusColor);
@@ -195,9 +197,19 @@
                 // display 3 serves only terminal 3, which is in branch 2.
                 Assert.Equal(new[] { 1, 2 }, api.Get<List<qmMainDisplay>>("GetMainDisplaysOfBranch?BranchID=1").Select(d => d.MainDisplayID));
                 Assert.Equal(new[] { 1, 2 }, api.Get<List<qmMainDisplay>>("GetMainDisplaysOfTerminal?TerminalID=1").Select(d => d.MainDisplayID));
+                // Branch 2 reaches only display 3, through its terminal 3.
+                Assert.Equal(new[] { 3 }, api.Get<List<qmMainDisplay>>("GetMainDisplaysOfBranch?BranchID=2").Select(d => d.MainDisplayID));
+                // Terminal 2 has a responsibility row only for display 1, so it must not see
+                // display 2 even though the IDs match.
+                Assert.Equal(new[] { 1 }, api.Get<List<qmMainDisplay>>("GetMainDisplaysOfTerminal?TerminalID=2").Select(d => d.MainDisplayID));
+                Assert.Equal(new[] { 3 }, api.Get<List<qmMainDisplay>>("GetMainDisplaysOfTerminal?TerminalID=3").Select(d => d.MainDisplayID));
                 // The arrow comes from the responsibility row (terminal 1, display 2, arrow 5),
                 // not from display 2's own ArrowDirection of 2.
                 Assert.Equal(5, api.Get<qmMDResponsibility>("GetArrowDirectionOfTerminal?TerminalID=1&MainDisplayID=2").ArrowDirection);
+                // Terminal 2 on display 1 takes arrow 6 from its own row, not terminal 1's arrow 4.
+                Assert.Equal(6, api.Get<qmMDResponsibility>("GetArrowDirectionOfTerminal?TerminalID=2&MainDisplayID=1").ArrowDirection);
+                // Interface 1 carries the rows with arrows 4 and 5.
+                Assert.Equal(new[] { 4, 5 }, api.Get<List<qmMDResponsibility>>("GetMDResponsibilities?InterfaceID=1").Select(r => r.ArrowDirection.Value));
                 // Interface 2 carries the rows with arrows 6 and 7.
                 Assert.Equal(new[] { 6, 7 }, api.Get<List<qmMDResponsibility>>("GetMDResponsibilities?InterfaceID=2").Select(r => r.ArrowDirection.Value));
                 Assert.Equal(new[] { "Line 1", "Line 2" }, api.Get<List<qmInterface>>("ListInterfaces").Select(i => i.InterfaceName));
